When the shop's order statuses cannot be read, GETstatus hands back a list holding only the Id 0 placeholder and gives no reason, so a failed fetch looks like a normal result. Let ErrMsg say whether the shop's answer was missing or simply held no statuses, and be empty after a fetch that brings statuses. The returned list should stay as it is.

GETstatus asks the shop for getStatusList and walks the result through a chain of null-conditional accesses ending in a fallback to an empty list. If the envelope, its Body, the response element or the return list is null, the loop does nothing and only the Id 0 placeholder comes back. The comment above the loop admits that ErrMsg is not set in that case. Whoever configures the shop sees a single placeholder entry and cannot tell a wrong address from a shop that has no statuses defined.

Two outcomes deserve different words. Either there is no getStatusListResponse at all, which points at the address or the login data, or the element is there and brings no entries, which points at the shop's own setup. I therefore keep the response element in a local, so its presence can be tested separately from the number of statuses. Throwing would also make the failure loud, but it would take the placeholder list away from callers who get it today, so ErrMsg is the gentler channel. The choice of text goes into a small private method that takes only a flag and a count, which keeps the fetch readable.

For the count I use ss.Count - 1 after the loop, because the list always starts with the placeholder. That treats a null return list and an empty one alike without relying on anything more about the type of @return. ErrMsg is assigned after every answer, including a good one, so a message from an earlier attempt on the same object does not linger once statuses arrive. If DoRequest itself throws, the exception still passes through as now, and ErrMsg keeps whatever it held before the call.

Take an answer whose Body has no getStatusListResponse. At present the result is the placeholder alone and ErrMsg is untouched, so an empty one stays empty. With the new lines the list is the same, but ErrMsg reads "Nie udało się pobrać statusów zamówień: brak odpowiedzi getStatusList. Sprawdź adres i dane logowania." Now take an answer with keys 3 and 5, named "Nowe" and "Wysłane". Both versions return three entries with Ids 0, 3 and 5; the count passed on is 2, so ErrMsg ends up empty.

A test should pin down four answers: no response element, a response with a null list, a response with an empty list, and one with entries. In each the list content should match today's, and the two middle cases should share one message. A failed fetch followed by a good one on the same object should leave ErrMsg empty. Callers probably show ErrMsg or treat a non-empty one as failure; it is worth checking that none of them discards the placeholder list for a shop that merely has no statuses. The summary of GETstatus and the comment by the loop also need to describe the new behaviour.

@@ -67,7 +67,8 @@
         /// <summary>
         /// The list always starts with the Id 0 placeholder, followed by shop statuses with their
         /// key as Id and their value as Name. SKU stays empty for every entry, so callers can match
-        /// entries only by Id.
+        /// entries only by Id. When the shop delivers no statuses, ErrMsg says why; after a fetch
+        /// that brings statuses it is empty.
         /// </summary>
         public List<ShopStatus> GETstatus()
         {
@@ -94,14 +95,37 @@
             var res = ms.DoRequest<ixraLio.Eksport.Shops.Definitions.MentatSOAP.GetStatusList.Envelope>(Wejscie.Url, "getStatusList", bbb);
 
             // If the response, its Body, the response element or its return list is null, the loop
-            // runs over an empty list. Only the placeholder is then returned, and ErrMsg is not
-            // set.
-            foreach (var item in res?.Body?.getStatusListResponse?.@return ?? new List<returnItem>())
-            { 
+            // runs over an empty list. Only the placeholder is then returned, and ErrMsg tells
+            // the reason.
+            var odpowiedz = res?.Body?.getStatusListResponse;
+            foreach (var item in odpowiedz?.@return ?? new List<returnItem>())
+            {
                 ss.Add(new ShopStatus() { Id = item.key, Name = item.value, SKU = string.Empty });
             }
 
+            // The placeholder is always in the list, so it does not count as a shop status.
+            ErrMsg = OpisBrakuStatusow(odpowiedz != null, ss.Count - 1);
+
             return ss;
+        }
+
+        /// <summary>
+        /// Text for ErrMsg after a status fetch: separates a missing answer from an answer without
+        /// statuses. Empty when the shop delivered at least one status.
+        /// </summary>
+        private static string OpisBrakuStatusow(bool jestOdpowiedz, int liczbaStatusow)
+        {
+            if (!jestOdpowiedz)
+            {
+                return "Nie udało się pobrać statusów zamówień: brak odpowiedzi getStatusList. Sprawdź adres i dane logowania.";
+            }
+
+            if (liczbaStatusow == 0)
+            {
+                return "Sklep zwrócił pustą listę statusów zamówień.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
